Four tax report headers (GST receipt, service tax, GST detail and credit/debit note) each carry their own full copy of the "Page No." row. The copies differ only in font size: 9 for the GST receipt header and 10 for the other three. Any adjustment to that row, such as its width or alignment, must be repeated four times, and a missed copy makes the reports drift apart unnoticed. The row's layout should be stated once, with the size still chosen per report. Every header must print exactly as it does today.

The "Page No." row is written out in full in headerFooter_gstTaxreceiptcomp, headerFooter_ServiceTaxcomp, headerFooter_gstTaxcomp and headerFooter_gstTaxcompDC. Each copy allocates a two-element Colwidth, fills it with nTotSPC - 1000 and nTotSPC, calls AddTable, sets alignment, size and bold, types the label, inserts the page-number field and closes the table. That is seventeen statements per header, and sixteen of them are the same in every copy. The remaining one is the assignment to FontSizeRTF, which is "9" in the GST receipt header and "10" in the other three.

The cost shows up when somebody wants to adjust the row. The 1000 that reserves space for the number cell appears in four separate DefineArray calls, and so does the right alignment of the label. Widening the cell for long reports means finding all four places, and nothing in the compiler or in the text points from one to the next. A missed copy still builds and prints, but one report no longer matches the others.

The explanation of the row is also uneven. The GST receipt copy has comments on the column edges, on the ref argument of FontBold and on the empty TypeTableText after AddPageNo. The service tax copy only notes its font size, and the last two copies have no comment at all. Someone who starts from the credit/debit note header therefore sees an empty string being typed into a cell and gets no hint that it completes the page-number cell.

I move the row into one private method, headerFooter_TaxPageNoRow, which takes the document by ref, nTotSPC and the font size. Those are the only inputs that the row needs from its caller, because everything else it passes to AddTable is already an instance field. Each of the four headers then makes one call at the point where the row stands today. The size stays visible there as a literal, so a reader can still see that the GST receipt header is the smaller one.

I considered going further and sharing the company-name table or the whole top of the header. The font name differs there, since the existing comments say that the service tax header stores Courier in FontName. A wider method would need more parameters, and it would have to own the border reset on which the later title depends. The page-number row is the largest stretch whose copies differ in a single value, so it is the cleanest boundary.

The opposite option is to share less and wrap only the long AddTable call. That would shorten many lines, but the column edges, the alignment and the label would still be stated four times. It would also put a wrapper around a call whose many ref fields are the main thing to understand in this class. I prefer to remove the repetition that can actually make two reports disagree.

The border flags need care. The present row does not set TopBorder, BottomBorder, LeftBorder or RightBorder between its own statements and simply passes the fields as they stand. The shared method does the same and leaves them alone. If it reset them, it would take a decision that belongs to the header, and it would change state that the title table reads next. The comment in headerFooter_gstTaxcomp says that BottomBorder is still false when the title is added, and that remains correct because the new method never assigns it.

The fields that the row does change must end up with the same values. Colwidth is replaced by a two-element array and FontSizeRTF receives the row's size, and both are instance fields, so the caller sees those assignments exactly as it does now. Every header allocates a new one-element Colwidth straight after the row, before it adds the title table. FontSizeRTF keeps "9" or "10" after the call, so the size in force for the following title does not move.

Two locals behave slightly differently, but without any effect on the document. Today val and stVal in each header are overwritten by the row, and stVal is left holding the empty string. Afterwards the shared method has its own pair, and the header's stVal still holds whatever it held before the row. The header sets val to true immediately after the row. It probably also assigns stVal before typing the title, since the title is new text, and I still have to check that in all four methods.

Take the GST receipt header with nTotSPC = 10000. Under the present lines DefineArray receives 9000 and 10000, FontSizeRTF becomes "9", and the label and the number go into the two cells. Under the new lines the header calls headerFooter_TaxPageNoRow with 10000 and "9". The method computes the same 9000 and 10000, stores the same "9" and makes the same calls on mrtf in the same order.

For the credit/debit note header with nTotSPC = 15000, the present edges are 14000 and 15000 and the size is "10". The new call passes 15000 and "10", which gives the same edges and the same size. The programs that print these reports call each header once with fPage true and once with fPage false, and the row does not look at fPage. Both variants therefore go through the shared method in the same way, and no signature that those callers use changes.

The row calls Alignment("R") twice, once after AddTable and once after FontBold, and the second call looks redundant. I keep both. The RTF object may write a control word for each call, and dropping one could then alter the generated document even if it looks the same on paper. For the same reason I leave the bold setting that each header repeats after the row, since EndTable might affect the formatting state. This work is meant to be a pure restructuring.

The comments have to follow the code. The notes on the column edges, the ref flag and the empty cell text move into the shared method, where they now serve all four headers, and the service tax remark about 10 pt against 9 pt stays beside its call. The comment at the top of the file says that each method sets the flags it needs before each AddTable. That would not be true of the new method, so I extend the comment to name it as the exception that uses the caller's border flags.

A test should pin down the generated document rather than the method itself, because the method is private. For each of the four reports I would produce the RTF with fixed dates and a fixed width, before and after the change, and require identical text for both header variants. The GST receipt report matters most in that comparison, because it is the only one that passes "9". A swapped literal there would still compile and would be easy to miss by eye.

@@ -5,7 +5,9 @@
  * page-number field, a title that carries the period, and in some methods column headings. It ends
  * with HeaderEnd. Layout passes through shared instance fields such as Colwidth, the border flags,
  * ColumnHeight and the font fields. Each method therefore sets the flags it needs before each
- * AddTable, and any AddTable argument it leaves alone carries over from earlier code.
+ * AddTable, and any AddTable argument it leaves alone carries over from earlier code. The one
+ * exception is headerFooter_TaxPageNoRow, the shared "Page No." row, which uses the border flags
+ * exactly as the calling header has set them.
  */
 using CO_DocLib;
 using System;
@@ -15,6 +17,36 @@
 {
     public partial class clsPrint
     {
+        /// <summary>
+        /// Writes the bold "Page No." row of a report header in the point size sFontSize. The
+        /// border flags, ColumnHeight and the font name are used as the calling method left them.
+        /// </summary>
+        private void headerFooter_TaxPageNoRow(ref RTFDoc.RTF mrtf, int nTotSPC, string sFontSize)
+        {
+            // The two columns have right-hand edges nTotSPC - 1000 and nTotSPC. With nTotSPC =
+            // 10000 the edges are 9000 and 10000, so the number cell is 1000 wide.
+            Colwidth = new short[1 + 1];
+            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
+            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            mrtf.Alignment("R");
+            FontSizeRTF = sFontSize;
+            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            // FontBold takes its flag by ref, so the value must sit in a variable.
+            bool val = true;
+            mrtf.FontBold(ref val);
+            mrtf.Alignment("R");
+            // The label is right-aligned so it sits next to the number cell.
+            string stVal = "Page No.";
+            mrtf.TypeTableText(ref stVal);
+            mrtf.Alignment("C");
+            stVal = "";
+            // AddPageNo inserts the page-number field. The empty TypeTableText that follows
+            // completes that second cell before MoveNextRow.
+            mrtf.AddPageNo();
+            mrtf.TypeTableText(ref stVal);
+            mrtf.MoveNextRow();
+            mrtf.EndTable();
+        }
         /// <summary>
         /// Writes the GST receipt report header. It has the company name in 14 pt, the page number
         /// in 9 pt, a title ruled underneath with the from/to period, and a bold row of receipt
@@ -66,32 +98,7 @@
             RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", stVal);
             mrtf.MoveNextRow();
             mrtf.EndTable();
-            // The page-number row has two columns with edges nTotSPC - 1000 and nTotSPC, which
-            // DefineArray receives as right-hand positions. With nTotSPC = 10000 the edges are
-            // 9000 and 10000, so the number cell is 1000 wide at the right margin.
-            Colwidth = new short[1 + 1];
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
-            FontSizeRTF = "9";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            // FontBold takes its flag by ref, so the value must sit in a variable rather than a
-            // literal. That is why val is reassigned true before each call.
-            val = true;
-            mrtf.FontBold(ref val);
-            mrtf.Alignment("R");
-            // "Page No." is typed into the first cell, right-aligned so it sits next to the number
-            // cell.
-            stVal = "Page No.";
-            mrtf.TypeTableText(ref stVal);
-            mrtf.Alignment("C");
-            stVal = "";
-            // AddPageNo inserts the page-number field. The empty TypeTableText that follows
-            // completes that second cell before MoveNextRow.
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref stVal);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerFooter_TaxPageNoRow(ref mrtf, nTotSPC, "9");
             val = true;
             mrtf.FontBold(ref val);
             Colwidth = new short[0 + 1];
@@ -175,24 +182,8 @@
             RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", stVal);
             mrtf.MoveNextRow();
             mrtf.EndTable();
-            Colwidth = new short[1 + 1];
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
             // The page-number row uses 10 pt here, against 9 pt in the GST receipt header.
-            FontSizeRTF = "10";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            val = true;
-            mrtf.FontBold(ref val);
-            mrtf.Alignment("R");
-            stVal = "Page No.";
-            mrtf.TypeTableText(ref stVal);
-            mrtf.Alignment("C");
-            stVal = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref stVal);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerFooter_TaxPageNoRow(ref mrtf, nTotSPC, "10");
             val = true;
             mrtf.FontBold(ref val);
             Colwidth = new short[0 + 1];
@@ -267,23 +258,7 @@
             RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", stVal);
             mrtf.MoveNextRow();
             mrtf.EndTable();
-            Colwidth = new short[1 + 1];
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
-            FontSizeRTF = "10";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            val = true;
-            mrtf.FontBold(ref val);
-            mrtf.Alignment("R");
-            stVal = "Page No.";
-            mrtf.TypeTableText(ref stVal);
-            mrtf.Alignment("C");
-            stVal = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref stVal);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerFooter_TaxPageNoRow(ref mrtf, nTotSPC, "10");
             val = true;
             mrtf.FontBold(ref val);
             Colwidth = new short[0 + 1];
@@ -332,23 +307,7 @@
             RTFFunc.PrintInTable11(ref mrtf, "\\C", "\\B", stVal);
             mrtf.MoveNextRow();
             mrtf.EndTable();
-            Colwidth = new short[1 + 1];
-            RTFFunc.DefineArray(ref Colwidth, nTotSPC - 1000, nTotSPC);
-            mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            mrtf.Alignment("R");
-            FontSizeRTF = "10";
-            mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-            val = true;
-            mrtf.FontBold(ref val);
-            mrtf.Alignment("R");
-            stVal = "Page No.";
-            mrtf.TypeTableText(ref stVal);
-            mrtf.Alignment("C");
-            stVal = "";
-            mrtf.AddPageNo();
-            mrtf.TypeTableText(ref stVal);
-            mrtf.MoveNextRow();
-            mrtf.EndTable();
+            headerFooter_TaxPageNoRow(ref mrtf, nTotSPC, "10");
             val = true;
             mrtf.FontBold(ref val);
             Colwidth = new short[0 + 1];
